When a multi-selection data source is given a fresh table, any selected name that the table no longer contains is dropped without a trace. The name stays in the selection and still shows in its text, so a rule can look complete while part of its selection matches nothing. After the table is set, callers should be able to ask which selected names were not found, both as a list and as text in the same semicolon style as the selection. A repeated name that was found must not count as missing. The selection, its text, the resulting tables and the saved XML stay as they are.

SetData walks ValueStrings, looks up each name in a copy of the incoming table through GetDataRow, and hands each hit to MoveDataRow together with the table of selected rows. When GetDataRow returns null, the loop simply goes on to the next name. Nothing records that this happened, so the only moment at which the class knows a selected name is stale passes silently.

The effect shows because ValueStrings itself is not touched by that loop. ValueStrings_ToString builds its text from the list alone and never consults a table, and the rule parameter code writes that text into a grid cell. Suppose the selection is A and X, and the new table holds A and B. Today A goes to the selected table, X is skipped, and the text is still "A;X;". A user reading the cell has no hint that X matches nothing, and a caller would have to repeat the lookups to find out.

Pruning ValueStrings inside SetData is the obvious alternative, but I don't want it. It would alter the user's selection just because a table was swapped, and a name missing from one table may well be present in the next one. Throwing is no better, since skipping unmatched names is what callers get today. Reporting the misses beside the selection leaves the decision to the caller, so I add a MissingValueStrings list that SetData fills, plus MissingValueStrings_ToString for display.

The list is derived from a table and a selection, so it has no place in saved data. I mark it XmlIgnore, as the two tables beside it already are, and the XML keeps its present shape. It starts as an empty list rather than null, so a freshly built or deserialized object answers "nothing missing" until SetData has actually compared names. Only the DataSet kind of source runs this loop, and for the other kinds SetData leaves the list alone.

Repeated names need care. MoveDataRow presumably takes the row out of the copy, judging by its name and its ref arguments, so a second A in the selection could find no row even though A exists in the table. Recording every null result would then report A as missing, which is wrong. I keep the names already moved and skip those, and I also record each missing name only once. With A, A, X, X against a table of A and B, the result is just X, whether or not the second A finds a row. The comparison with moved names is exact, so entries that differ only in letter case count as separate names; how GetDataRow treats case still has to be checked.

I collect the misses in a local list and assign it right after the rebuilt set is stored in DataSet. A null ValueStrings still throws at the loop, and in that case neither the set nor the missing list has been replaced, so the two always describe the same call. A later successful call assigns a new list, which means old misses do not pile up.

For the text, I want the same form as the selection: each item followed by a semicolon, and an empty string for a null or empty list. Copying the loop would let the two formats drift apart, so the body moves into a private static helper that takes the list, and both public methods call it. The existing method keeps its name and signature, and its catch path, which logs and returns "", now serves both. For the A and X example, ValueStrings_ToString still gives "A;X;", while the new method gives "X;".

A test should pin down that example, including that ValueStrings still holds both names afterwards, and the repeated-name case, where X appears once and A not at all. It should also call SetData a second time with a table that does contain X and expect an empty list and "". Serializing an object with a non-empty missing list and checking that the list is absent from the XML covers the storage side.

@@ -27,6 +27,13 @@
         public DataTable DataTable;
         [XmlIgnore]
         public DataSet DataSet;
+        /// <summary>
+        /// Names from ValueStrings that the last SetData call did not find in its table, each listed
+        /// once. Only the DataSet type fills it. It is derived from the table, so it is kept out of
+        /// XML output too.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> MissingValueStrings = new List<string>();
         public string DataTableName;
         public string DisplayName;  
         public string ValueName;
@@ -132,14 +139,27 @@
 
         public string ValueStrings_ToString()
         {
+            return ItemsToString(ValueStrings);
+        }
+
+        /// <summary>
+        /// Gives the missing names in the same form as ValueStrings_ToString.
+        /// </summary>
+        public string MissingValueStrings_ToString()
+        {
+            return ItemsToString(MissingValueStrings);
+        }
+
+        private static string ItemsToString(List<string> items)
+        {
             try
             {
                 // Each item is followed by a semicolon, so ["A","B"] gives "A;B;". A null or empty
                 // list gives "".
                 string returnValue = "";
-                if(ValueStrings == null || ValueStrings.Count == 0)
+                if(items == null || items.Count == 0)
                     return returnValue;
-                foreach(string item in ValueStrings)
+                foreach(string item in items)
                 {
                     returnValue += item + ";";
                 }
@@ -169,13 +189,22 @@
 
                 // For each entry in ValueStrings, the matching row of the copy, found by its
                 // DisplayName column, is passed to MoveDataRow with the selected table. Entries
-                // with no match are skipped. A null ValueStrings throws at this loop.
+                // with no match are noted as missing, unless the same name was moved before: a
+                // repeated entry may no longer find its row in the copy. A null ValueStrings
+                // throws at this loop.
+                List<string> movedNames = new List<string>();
+                List<string> missingNames = new List<string>();
                 foreach (string item in ValueStrings)
                 {
                     DataRow dataRow = DataSetUtilities.GetDataRow(dataTable1, DisplayName, item);
                     if(dataRow != null)
                     {
                         DataSetUtilities.MoveDataRow(ref dataRow, ref dataTableForSelected);
+                        movedNames.Add(item);
+                    }
+                    else if(movedNames.Contains(item) == false && missingNames.Contains(item) == false)
+                    {
+                        missingNames.Add(item);
                     }
                 }
 
@@ -183,6 +212,8 @@
                 dataSet.Tables.Add(dataTableForSelected);
                 dataSet.AcceptChanges();
                 DataSet = dataSet;
+                // Assigned together with the set, so both describe the same call.
+                MissingValueStrings = missingNames;
                 try
                 {
                     // A sort expression naming a missing column throws. The empty catch ignores
